A LineStyle can only say whether it is custom, and that answer covers two different situations. A style whose number is known and lies outside the line codes 0 to 7 is custom, but so is one whose number is still the "not known" marker, for instance because its name may not exist in the model. Callers need to ask a LineStyle which of three cases holds: line code, custom style, or number not known. That lets them warn about a missing style instead of treating it as a real one. IsCustom must keep giving the answers it gives today.

IsCustom asks GetNumber(false) for the number and then makes two checks. If the number equals 0x7FFFFF00 it returns true at once. Otherwise it returns false for 0 through 7 and true for everything else. So there are really three outcomes inside the getter, but they are folded into a bool, and the one that gets lost is the most interesting for a caller: the number is not known at all.

The value 0x7FFFFF00 is not arbitrary. The constructor that takes a list row and the one that takes a name both store it in m_lineStyleID, because neither is given a number. It is a marker meaning that the number still has to be found. The getter tests for the same value, so it evidently expects that GetNumber can hand the marker back. That most likely happens when a name has no match in the model, though the lookup inside GetNumber still has to be checked to confirm it.

Today a caller who wants to separate the cases has to call GetNumber and compare the result with a bare hexadecimal literal that has no name. That is knowledge which belongs in this class. A program that applies a style picked by name would want to notice that the name leads nowhere, and a true from IsCustom actively suggests the opposite.

I want one property, Kind, that returns a small enum with LineCode, Custom and Unresolved. The alternative that the code itself suggests is a second bool next to IsCustom, saying whether the number is known. I prefer the enum because the three cases exclude each other. With two bools, a caller would have to know that the second one qualifies the first, and could easily read them in the wrong order. An enum also works directly in a switch.

Changing IsCustom to return false for an unknown number would look tidier, but it would silently alter what existing callers get. The early return for the marker is written out explicitly even though the range check alone would also yield true for it, so I take the result as intended. IsCustom therefore becomes a question put to Kind: anything other than LineCode is custom. Its summary should say plainly that an unknown number counts as custom and point to Kind for the distinction.

Some values make this concrete. For a style built with the number 3, the present getter skips the marker test, finds 3 within 0 to 7 and returns false. Under the new code Kind is LineCode and IsCustom is again false. For the number 8, the present getter returns true; Kind is then Custom and IsCustom stays true. If GetNumber returns 0x7FFFFF00, the present getter returns true, just as for 8. With the new property Kind is Unresolved, which separates it from 8, while IsCustom is still true.

The order of the checks in Kind matters less than it seems, since the marker lies far outside 0 to 7, but it must be tested before falling through to Custom or the new case would never appear. For the range I use the existing IsLineCode, whose bounds are inclusive at both ends and match those in the getter. That leaves the line code range written down in one place rather than two. GetNumber is still called exactly once per read and with the same false argument, so IsCustom puts no extra lookup on its callers.

The marker now deserves a name. It is written as a literal in two constructors and in the getter, and the new case depends on all of them agreeing. A private constant, UnresolvedStyleID, with the same value serves all three. I keep it private because Kind is the public way to ask, and publishing the number would invite the very comparison I want to make unnecessary. The constructor taking a name also gets a short summary, since that is where a caller is most likely to meet an unknown number.

There is a limit worth keeping in mind. Kind classifies by number only, so any special number outside 0 to 7 other than the marker is reported as Custom, exactly as IsCustom treats it now. Likewise, a caller who passes 0x7FFFFF00 as the style number would get Unresolved provided GetNumber returns it unchanged, which seems fair for that value. I do not want to introduce further categories without a clear meaning for them in this class.

Tests should pin both ends of the line code range, 0 and 7, as LineCode, and 8 and a negative number as Custom, assuming GetNumber passes those through. The existing expectations already cover a named style, "Dash Dot", with number 100 and IsCustom true; its Kind should be Custom. The new case needs a name that the model does not contain, expecting Unresolved together with IsCustom still true. That last pair matters most, because it guards both the new answer and the old one.

@@ -2,6 +2,21 @@
 {
     using System;
     using Bentley.DgnPlatformNET;
+
+    /// <summary>
+    /// The kinds of line style that a LineStyle can stand for.
+    /// </summary>
+    public enum LineStyleKind
+    {
+        /// <summary>The number is one of the line codes 0 to 7.</summary>
+        LineCode,
+
+        /// <summary>The number is known and is not a line code.</summary>
+        Custom,
+
+        /// <summary>The number of the line style is not known.</summary>
+        Unresolved
+    }
 
     /// <summary>
     /// Definition provides access to the attributes 
@@ -12,7 +27,7 @@
         internal unsafe LineStyle(Bentley.DgnPlatform.DgnModelRef* modelRef, Bentley.MstnPlatform.ListRow *listRow) 
         { 
             m_modelRef = modelRef; 
-            m_lineStyleID = 0x7FFFFF00;
+            m_lineStyleID = UnresolvedStyleID;
             m_listRow = listRow;
             m_sourceLevel = null;
             m_name = null;
@@ -20,11 +35,17 @@
             return;
         }
 
+        /// <summary>
+        /// Definition with lineStyle name. The number is not known at this point;
+        /// Kind tells whether one can be found.
+        /// </summary>
+        /// <param name="modelReference">The model reference.</param>
+        /// <param name="sname">The lineStyle name</param>
         public unsafe LineStyle(DgnModelRef modelReference, string sname)
         {
             IntPtr myHandle = modelReference.GetNative();
             m_modelRef = (Bentley.DgnPlatform.DgnModelRef*)myHandle.ToPointer();
-            m_lineStyleID = 0x7FFFFF00;
+            m_lineStyleID = UnresolvedStyleID;
             m_listRow = null;
             m_sourceLevel = null;
             m_name = sname;
@@ -114,17 +135,36 @@
             return 0 <= lineStyleID && lineStyleID <= 7 ? true : false; 
         }
 
+        /// <summary>
+        /// Tells whether this is a line code, a custom line style or a line style
+        /// whose number is not known.
+        /// </summary>
+        public LineStyleKind Kind
+        {
+            get
+            {
+                int lineStyleID = GetNumber(false);
+                if (UnresolvedStyleID == lineStyleID)
+                    return LineStyleKind.Unresolved;
+                return IsLineCode(lineStyleID) ? LineStyleKind.LineCode : LineStyleKind.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the line style is not a line code. A line style whose
+        /// number is not known counts as custom too; use Kind to tell the two apart.
+        /// </summary>
         public bool IsCustom
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                int lineStyleID = GetNumber(false);
-                if (0x7FFFFF00 == lineStyleID)
-                    return true;
-                return 0 <= lineStyleID && lineStyleID <= 7 ? false : true;
+                return LineStyleKind.LineCode != Kind;
             }
         }
+
+        // Held in m_lineStyleID when the number of the line style is not known.
+        private const int UnresolvedStyleID = 0x7FFFFF00;
 
         private unsafe Bentley.MstnPlatform.ListRow *m_listRow;
         private int m_lineStyleID;
